When a variable is renamed, the names of a CNC object's offline values are only partly updated. If a name mentions the variable twice, only the first mention changes. If a longer identifier that begins with the old name comes first, as in "Idx2+Idx", nothing changes at all. The stored offline value then refers to a variable that no longer exists. A rename should update every whole-word, case-insensitive mention of the old name in each offline value name, leave longer identifiers alone, and keep the values as they are. An empty old name should match nothing.

ReplaceOfflineVarName makes a single call to FindToken for each offline value, and the comment above that call says outright that only the first whole-token occurrence is replaced. That suits a plain variable name. The delimiter test passed to FindToken suggests these names can also hold small expressions, with index brackets or operators, and there one variable can easily be mentioned more than once. Whatever follows the first hit keeps the old spelling.

There is a second gap inside FindToken. Its loop condition includes iToken < stToken.Length, so scanning ends as soon as all the token's characters have matched. Only then does the code look at the next character, and if that is not a delimiter the method returns -1 for the whole text. A longer identifier sharing the prefix therefore hides every genuine mention behind it. Calling the method repeatedly would not help, because it gives up for good on that name, so both the caller and the search have to change.

Two inputs show this, with old name "Idx" and new name "Row". For "Tab[Idx, Idx]", the present lines find the token at 4 and yield "Tab[Row, Idx]". For "Idx2+Idx", the loop stops at i=3, sees '2', returns -1, and the name comes back untouched. With the new behaviour the first becomes "Tab[Row, Row]". In the second, '2' marks the word as non-matching, '+' resets the counter, the token matches from 5 to the end of the text, and the result is "Idx2+Row".

I let FindToken take a start position and decide about a match when it meets the delimiter or the end of the text, not when the last token character matches. A completed count followed by an ordinary character simply falls into the existing non-matching state, which the next delimiter clears. The comparison now needs its own bound on iToken, since the loop no longer stops at a full count. I considered a regular expression with word boundaries, but its idea of a boundary differs from the delimiter list used here, and names that match today could start behaving differently. Keeping the list keeps one definition of a word.

In the caller the search resumes behind the text just inserted, not behind the old position. That matters when the two names differ in length, and even more when only the case changes. Renaming "idx" to "Idx" still matches case-insensitively, so restarting from 0 would find the same place forever. Resuming past the new name means each mention is handled once and the loop ends. An empty old name would also defeat that progress, because a zero-length match can be found again at the same spot. FindToken therefore returns -1 for it. Today such a name can match in front of a leading delimiter, which is no useful rename.

RenameIECVarRef handles one ICrossReferenceNode, so it is probably called once per reference, and later calls may happen to pick up mentions the first one missed. How complete the result is would then depend on how many references the source contains. Covering every mention in one call removes that accident. One thing stays as it is: if the new text itself contains the old name as a separate word, a later call matches it again. That already happens with the present search and deserves its own look.

The matching remains purely textual. In a name like "Speed.Speed" both words now change, even if the second is a member of some structure. The present code draws no such distinction either, since "Motor.Speed" already matches on its second word, so I accept this as the consistent reading of a whole-word rename.

Tests should pin down the two examples above, a case-only rename that terminates, a new name longer than the old one with several mentions, and "MYAXIS.X" staying unchanged for "AXIS". They should also check that the value travels with the renamed entry, and that an entry without a match is passed through as the same ovv.

@@ -107,7 +107,8 @@
 		private static void RenameIECVarRef(IMetaObject mo, ICrossReferenceNode crn, string stOldName, string stNewName)
 		{
 			CNCProperty p = CNCProperty.GetCNCPropertyToModify(mo);
-			// Do offline simulation and conditional support values as well
+			// Do offline simulation and conditional support values as well. One call covers every
+			// occurrence of the old name.
 			List<OfflineVarVal> ovvs = new List<OfflineVarVal>(ReplaceOfflineVarName(p.OfflineValues, stOldName, stNewName));
 			// The list is filled before assignment, so the iterator over the old values has
 			// finished before OfflineValues is replaced.
@@ -124,19 +125,18 @@
 
 			foreach (OfflineVarVal ovv in ovvs)
 			{
-				// Matching ignores case, and only the first whole-token occurrence in each name is
-				// replaced.
-				int nTokenStart = FindToken(ovv.Name.ToUpperInvariant(), stOldNameUI, IsDelim);
-				OfflineVarVal ovvNew;
-				if (nTokenStart >= 0)
+				// Matching ignores case, and every whole-token occurrence in each name is replaced.
+				string stName = ovv.Name;
+				OfflineVarVal ovvNew = ovv;
+				int nTokenStart = FindToken(stName.ToUpperInvariant(), stOldNameUI, 0, IsDelim);
+				while (nTokenStart >= 0)
 				{
 					// For name "Axis.Pos", old name "axis" and new name "Drive", the token starts
 					// at 0, giving "Drive.Pos".
-					ovvNew = new OfflineVarVal(Replace(ovv.Name, nTokenStart, stOldName.Length, stNewName), ovv.Value);
-				}
-				else
-				{
-					ovvNew = ovv;
+					stName = Replace(stName, nTokenStart, stOldName.Length, stNewName);
+					ovvNew = new OfflineVarVal(stName, ovv.Value);
+					// Resume behind the inserted name, so that it is never matched itself.
+					nTokenStart = FindToken(stName.ToUpperInvariant(), stOldNameUI, nTokenStart + stNewName.Length, IsDelim);
 				}
 
 				yield return ovvNew;
@@ -175,24 +175,35 @@
 
 		/// <summary>
 		/// iToken counts the matched characters of the current word. A value of -1 marks a
-		/// non-matching word until a delimiter resets it to 0. The loop stops once the whole token
-		/// has matched. With "AXIS.POS" and "AXIS" it exits at i=4, and '.' is a delimiter, so 0 is
-		/// returned. With "MYAXIS.X", "M" sets -1, "AXIS" is never matched from the start of a
-		/// word, and -1 is returned.
+		/// non-matching word until a delimiter resets it to 0. The search begins at nStart, and a
+		/// match counts only if a delimiter or the end of the text follows it. With "AXIS.POS" and
+		/// "AXIS" the '.' at i=4 completes the match, so 0 is returned. With "AXIS2.AXIS" the '2'
+		/// sets -1, the '.' resets it, and 6 is returned. With "MYAXIS.X", "M" sets -1, "AXIS" is
+		/// never matched from the start of a word, and -1 is returned.
 		/// </summary>
-		private static int FindToken(string stText, string stToken, Func<char, bool> isDelim)
-		{
-			int i;
+		private static int FindToken(string stText, string stToken, int nStart, Func<char, bool> isDelim)
+		{
+			// An empty token never matches.
+			if (stToken.Length == 0)
+			{
+				return -1;
+			}
+
 			int iToken = 0;
-			for (i = 0; i < stText.Length && iToken < stToken.Length; i++)
+			for (int i = nStart; i < stText.Length; i++)
 			{
 				char c = stText[i];
-				if (iToken >= 0 && stToken[iToken] == c)
+				if (iToken >= 0 && iToken < stToken.Length && stToken[iToken] == c)
 				{
 					iToken++;
 				}
 				else if (isDelim(c))
 				{
+					if (iToken == stToken.Length)
+					{
+						return i - stToken.Length;
+					}
+
 					iToken = 0;
 				}
 				else
@@ -203,16 +214,6 @@
 
 			if (iToken == stToken.Length)
 			{
-				if (i < stText.Length)
-				{
-					if (!isDelim(stText[i]))
-					{
-						return -1;
-					}
-
-					return i - stToken.Length;
-				}
-
 				// The token ends exactly at the end of the text.
 				return stText.Length - stToken.Length;
 			}
